ApplicationServiceMock accepts a pattern sent to the machine and a console command, then forgets both. Code that runs against the mock can therefore show only that such a call does not throw. It cannot show that the right file went to the right machine with the right selan number and SEC1 flags, or which commands were issued. The mock should remember these two kinds of call, with all their arguments and in the order they arrive, and let a test read them back without being able to alter them. Nothing should actually be sent or executed.

SendPatternToMachine and ConsoleExecute both have empty bodies in the mock. The first takes a file name, an ip address, a selan number and two flags, the second takes a command string, and all of it is gone as soon as the method returns. For a stand-in that must not touch a real machine, doing nothing outward is right. Keeping no trace of the call is the weakness, because these two methods return void and so give a caller no other sign of what happened.

The arguments are where mistakes are likely to hide. SendPatternToMachine has two adjacent strings and two adjacent bools, so a caller that swaps fileName with ipAdress, or isEALL with isEAY, still compiles. The selan number is documented as +1/-1, and a wrong sign is just as silent. With the present body, a test using the mock passes in every one of these cases.

Take a call such as SendPatternToMachine("a.pat", "machine-1", 1, true, false). Today it returns and nothing about it can be asked afterwards. With recording in place, SentPatterns holds one entry whose FileName is "a.pat", IpAdress is "machine-1", SelanNumber is 1, IsEALL is true and IsEAY is false. If the caller mixes up the flags, the entry shows false and true instead, and an assertion can catch it.

ConsoleExecute is the simpler case. Calling it with "first" and then "second" leaves nothing behind under the present body. Afterwards ExecutedCommands contains "first" at index 0 and "second" at index 1. The same command issued twice appears twice, which matters when the question is whether something is triggered once or repeatedly.

I prefer full lists to a last-call property or a plain counter. A last-call property loses everything but the final call, and a counter says nothing about the arguments. A list answers both questions, since its Count is the number of calls and its items are the details. It also starts out empty, so a test that expects no call can say so directly without dealing with null.

The five values of a sent pattern belong together, so I give them a small nested type, SentPattern, instead of five parallel lists or a Tuple. Item1 to Item5 on a Tuple would bring back the very confusion between neighbouring strings and bools that the recording is meant to expose. The property names follow the parameter names, including the spelling IpAdress, so the link to the method stays obvious. The type only exposes getters, its setters being private, and is filled through its constructor, so an entry cannot change after it is stored.

Readers should not be able to tamper with the record either. Returning the List itself would let a test clear or extend it by accident, so both properties go through AsReadOnly and are typed as ReadOnlyCollection. That wrapper is a live view of the underlying list: a collection obtained before a call also shows that call later. For a test that is convenient, but someone who wants a snapshot has to copy it. The wrapper needs one more using directive besides the one for List.

The mock should stay a passive recorder. It does not check that the selan number is +1 or -1, does not reject a null file name or command, and throws nothing new; whatever arrives is stored as it is. Validation here would make the mock stricter than its present behaviour and could break code that uses it loosely. Both method signatures stay as they are, so existing calls compile as before. The new members sit on the class alone, which means a test has to hold the mock by its concrete type to read them; widening IApplicationService for a testing need would be wrong.

There are limits I accept. The two lists are independent, so the relative order of a console command and a sent pattern is not captured. A single combined log would capture it, but every reader would then have to sort entries by kind first. The lists are also not synchronized, so calls from several threads at once are not safe to record. I see no sign in these methods that this is needed. The record lives as long as the instance, and a fresh mock per test is the natural way to begin empty.

A test should pin down that both collections are empty on a new instance, that a send stores all five values in the matching properties, and that several calls keep their order and duplicates. Using different values for the two strings and opposite values for the two flags is important, because equal ones would hide a swapped assignment in the SentPattern constructor. The class summary also gains a sentence on the recording, so that a reader knows these methods do not send or execute anything.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Phx.Components.Data.PatternData.Pattern;
 using Phx.Components.Data.PatternData.Yarn.Elements;
 using Phx.Components.UI.ApplicationService.Services;
@@ -8,9 +10,25 @@
 {
     /// <summary>
     /// The most important general classes of our application, which should be accessible globally.
+    /// Sent patterns and console commands are only recorded here, nothing is sent or executed.
     /// </summary>
     internal class ApplicationServiceMock : IApplicationService
     {
+        private readonly List<SentPattern> sentPatterns = new List<SentPattern>();
+        private readonly List<string> executedCommands = new List<string>();
+
+        /// <summary>
+        /// Calls of SendPatternToMachine, in the order they arrived.
+        /// </summary>
+        /// <value>Recorded calls of SendPatternToMachine.</value>
+        public ReadOnlyCollection<SentPattern> SentPatterns { get { return this.sentPatterns.AsReadOnly(); } }
+
+        /// <summary>
+        /// Commands passed to ConsoleExecute, in the order they arrived.
+        /// </summary>
+        /// <value>Recorded console commands.</value>
+        public ReadOnlyCollection<string> ExecutedCommands { get { return this.executedCommands.AsReadOnly(); } }
+
         /// <summary>
         /// Single pattern servcie.
         /// </summary>
@@ -172,6 +190,7 @@
         /// <param name="isEAY">Flach for the SEC1 Protokoll.</param>
         public void SendPatternToMachine(string fileName, string ipAdress, int selanNumber, bool isEALL, bool isEAY)
         {
+            this.sentPatterns.Add(new SentPattern(fileName, ipAdress, selanNumber, isEALL, isEAY));
         }
 
         /// <summary>
@@ -180,6 +199,7 @@
         /// <param name="cmd">Interface for console.</param>
         public void ConsoleExecute(string cmd)
         {
+            this.executedCommands.Add(cmd);
         }
         #endregion
 
@@ -193,5 +213,48 @@
             // add them, and it fires only if a derived class calls this method.
             this.CurrentDocumentChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Arguments of one call of SendPatternToMachine.
+        /// </summary>
+        public sealed class SentPattern
+        {
+            /// <summary>
+            /// Creates the record of one call.
+            /// </summary>
+            public SentPattern(string fileName, string ipAdress, int selanNumber, bool isEALL, bool isEAY)
+            {
+                this.FileName = fileName;
+                this.IpAdress = ipAdress;
+                this.SelanNumber = selanNumber;
+                this.IsEALL = isEALL;
+                this.IsEAY = isEAY;
+            }
+
+            /// <summary>
+            /// File name of Pattern.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Ip Adress for SEC1 Communication.
+            /// </summary>
+            public string IpAdress { get; private set; }
+
+            /// <summary>
+            /// Number of Selan (+1/-1).
+            /// </summary>
+            public int SelanNumber { get; private set; }
+
+            /// <summary>
+            /// Value passed as isEALL.
+            /// </summary>
+            public bool IsEALL { get; private set; }
+
+            /// <summary>
+            /// Value passed as isEAY.
+            /// </summary>
+            public bool IsEAY { get; private set; }
+        }
     }
 }
